The C2B pay response head gives the response time only as raw text. Any code that wants to compare it, sort by it or store it as a date has to do its own parsing, and each place can choose different culture and whitespace rules.

Let callers read the response time as a date and time, in a format or formats they name. A missing or unreadable time should give no value rather than an exception; asking without any format should be rejected as a caller mistake. The raw text and the serialized shape must stay as they are.

The head model keeps the response time in the string field _RspTime, and the RspTime property hands it out and takes it in unchanged. That is right for a serialization model, but it leaves every consumer with text where the value is really a moment in time. The header comment says so openly: every value is a plain string with no parsing or checks. The type, code and message are naturally strings; the time is the one value here that loses something by staying text.

The simplest idea would be to change RspTime itself to DateTime. I rule that out. Existing code that assigns or reads a string would stop compiling, and XmlSerializer would expect its own date layout for the RspTime element, so a compact bank-style timestamp could fail during deserialization and take the whole response with it. The string property therefore stays the mapped member, with its XmlElement and DataMember attributes untouched, and the typed reading sits beside it.

I make that reading a method rather than a second property. XmlSerializer looks at public fields and properties, and DataContractSerializer takes only members marked with DataMember in a DataContract class, so an unmarked method is invisible to both. No ignore attribute is needed and the element set cannot change. A method can also take an argument, which matters for the next point.

Nothing in the model states which layout the time arrives in. Hard-coding one would be a guess, and a wrong guess would quietly turn every good response into one without a time. So the caller names one or more exact formats, and the first that fits decides. I use TryParseExact rather than the loose parse, because the loose one accepts many layouts and may swap day and month depending on culture. Parsing under the invariant culture makes the result independent of the server's regional settings.

Take RspTime holding 20240315093000. Today the only thing available is that fourteen-character string. With the format yyyyMMddHHmmss, the new method returns 15 March 2024, 09:30:00, while RspTime still returns the same fourteen characters. With 20240230093000 the digits fit the layout but 30 February does not exist, so the method returns null instead of throwing.

Absence needs no separate branch. The backing field stays null when the element is missing, and TryParseExact answers false for a null string, as it does for an empty one, so both come out as null. A caller who must tell a missing time from a malformed one can still look at RspTime. Leading and trailing white space is allowed, since an indented XML document can leave line breaks around the text. Calling with no formats at all is different: it is a programming error, and returning null would make it look like a bad response, so that case throws ArgumentException.

One subtlety deserves a remark in the documentation. A layout without an offset gives a DateTime whose Kind is Unspecified. I do not attach a time zone, because the model has no knowledge of which one the sender means; a caller comparing against UTC has to settle that first. Beyond the method, the file needs the System and System.Globalization imports, and the header comment has to stop claiming that there is no parsing. The remarks on the backing fields and on RspTime should point to the new reading, so that someone who finds the string also finds the typed form.

A test should pin down the valid timestamp above, the impossible date, a null RspTime, a value wrapped in line breaks, and a call with two formats where only the second fits. It should also check that calling without formats throws, and that serializing a head yields the same elements as before, with the time text unaltered after the method has been called.

@@ -2,8 +2,11 @@
  * Models the Head and Body parts of a C2B pay response. Each property is mapped by XmlElement for
  * XmlSerializer and by DataMember for DataContractSerializer under the same element name. Head
  * holds the response type, code, message and time, and Body holds the QR code content and the
- * system order number. Every value is a plain string with no parsing or checks.
+ * system order number. Every value is kept as a plain string with no checks. Only the response
+ * time can also be read as a date and time, in a format that the caller names.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// The backing fields stay null when the matching element is absent from the response.
+        /// GetRspTimeValue then returns null as well.
         /// </summary>
         private string _RspType;
         private string _RspCode;
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// 响应时间
+        /// The text exactly as received. Use GetRspTimeValue to read it as a date and time.
         /// </summary>
         [XmlElement("RspTime")]
         [DataMember(Name = "RspTime")]
@@ -68,6 +73,35 @@
         {
             get { return _RspTime; }
             set { _RspTime = value; }
+        }
+
+        /// <summary>
+        /// Reads RspTime as a date and time. It is a method, not a property, so that neither
+        /// serializer sees it and the response elements stay the same.
+        /// </summary>
+        /// <param name="formats">
+        /// One or more exact formats, tried in order under the invariant culture. White space
+        /// around the value is ignored.
+        /// </param>
+        /// <returns>
+        /// The parsed time, or null when RspTime is absent or fits none of the formats. Its Kind
+        /// is Unspecified when the format carries no offset, as the response names no time zone.
+        /// </returns>
+        /// <exception cref="ArgumentException">No format is given.</exception>
+        public DateTime? GetRspTimeValue(params string[] formats)
+        {
+            if (formats == null || formats.Length == 0)
+            {
+                throw new ArgumentException("At least one format is required.", "formats");
+            }
+
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(_RspTime, formats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return null;
+            }
+            return parsed;
         }
 
     }
